The HFHelper tests stop at the happy paths and one invalid coordinate pair. Only the "now" call is checked against a reply that is not "200". Nothing checks the hourly or daily calls on bad coordinates, coordinates just past or exactly on the valid range, or a blank city name. The retry test also never shows that GetLocation keeps retrying and stores nothing while replies are empty. These edge cases need tests so that a regression in how HFHelper handles invalid input is caught instead of reaching the weather screens as half-filled data.

The forecast test ends with one invalid case. It calls GetNowWeatherInfo with longitude 200 and latitude 100 and expects null, under the comment that a reply whose code is not "200" gives no data. That covers one of the three forecast calls, with one pair of coordinates that breaks both bounds at once. GetHoursWeatherInfo and GetDailyWeatherInfo receive the same kind of reply from the stub and are probably parsed the same way, but no test says what they return. If one of them stopped checking the code, it would most likely hand back an empty or half-filled list and every test would still pass.

The single pair (200, 100) is also weak as a bound check. Both values are far out of range. A stub or helper that checked only latitude, only longitude or only the upper bounds would still turn it away. What I want pinned down is each of the four limits on its own, just past the edge, and the edge itself still accepted.

So the forecast test gains two more asserts at the same (200, 100) point, one for the hourly call and one for the daily call, and its comment changes to say the rule holds for all three calls. Next to it I add a theory over four points that each cross exactly one bound by a hundredth of a degree: (180.01, 0), (-180.01, 0), (0, 90.01) and (0, -90.01). For each point all three calls must give null. The "now" call is checked once more with the "i" unit, so the imperial path cannot slip through on a bad coordinate either.

A second theory takes the corners (180, 90) and (-180, -90). For those it expects real data: a parsed integer icon for the current weather, 24 hours and 7 days, the same shape the existing forecast test checks at Beijing. Without this case, a helper or stub that rejected everything near the limits would satisfy the out-of-range theory trivially. The two theories together fix the limit on both sides. Whether the stub treats ±180 and ±90 as inclusive still has to be checked against its validation. I expect it does, since those are the usual closed ranges for longitude and latitude.

Here are two examples of what changes. At (200, 100) the present lines assert only that GetNowWeatherInfo is null, so a daily call that returned a list of seven default entries would go unnoticed. The new lines assert null from all three calls. At (0, 90.01) there is no assertion at all today. With the change, any non-null result from any of the three calls fails the theory.

I write the theory data as doubles: 180.0, 90.0, 0.0 and so on. The existing calls pass literals like 116.40, so the parameters are doubles, and writing the values the same way avoids relying on xUnit converting integer inline data.

City search has the same gap on the input side. The existing fact checks that "san" yields four cities and that "Atlantis" yields none. Nothing says what an empty or whitespace-only name gives. A blank name is what a search box sends before the user types, so it is the most common invalid input this call will see. I add a theory over "", "   " and "Atlantis" that expects a non-null, empty list. The "Atlantis" line in the existing fact stays where it is. The theory only puts it beside the blank cases so that all three are held to the same rule: an empty list, never null. GetCityName probably turns a non-"200" or match-less reply into an empty list already, since "Atlantis" passes today. The blank cases rest on the stub answering a blank query with no matches or an error code, and that still has to be confirmed against the stub. If it turns out that HFHelper throws on a blank name, the test is exactly what should surface it.

The retry test is the third place. Today it sets Root to null, starts GetLocation on a thread, lets the empty service answer for 2.5 seconds, restores the real address, and then checks that the thread ends within five seconds, that there were one to three tries, and that Root ends up as London. Everything it asserts happens after the restore. A GetLocation that stored the empty reply, for example a default object, on the first try and then returned would still pass the Join and the tries check, because the tries count of 1 is inside the range 1 to 3. The final London assertion would then fail, but it would not say why.

What I want to see is the state during the empty phase. The thread is still alive, and Root is still null. I read both values just before the address is restored and assert them just after. Asserting first would be wrong. If either check failed before the restore, the environment variable would keep pointing at the empty listener, the retrying thread would never reach the stub, and the later tests in the class would run against a broken address. Capturing the values into locals and asserting them after the restore keeps that shared state safe whatever the outcome.

The existing assertions in the retry test stay as they are: the Join within five seconds, the range of one to three tries and the final London city. The new checks only sharpen what the test demands of the retry loop while replies are empty.

I leave the imperial conversion test and the start test as they are. The imperial path on invalid input is now covered by the "i" call in the out-of-range theory, and the start test already checks the loopback answer from the stub.

The header comment of the file lists what the class covers. It now has to mention blank and unknown city names and coordinates on and beyond the edge of the range, or it would understate the file. The note that these tests share process-wide state through the fixture still holds. None of the new tests touch the environment variables, and the retry test still restores WEATHER_IP_API before it asserts anything.

I considered a separate fixture or a second stub configuration for the boundary cases, but the stub already serves any coordinates. The invalid ones are decided by its reply code, so the shared fixture is enough. Nothing outside this file has to change, and no existing test is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Integration tests that run HFHelper against the WeatherApi stub: city search, the three forecast
- * calls in metric and imperial units, and the IP location lookup, including its retry when a reply
- * is empty. The fixture starts one service for the whole class and points the three environment
+ * Integration tests that run HFHelper against the WeatherApi stub: city search, including blank and
+ * unknown names, the three forecast calls in metric and imperial units, including coordinates on
+ * and just beyond the edge of the valid range, and the IP location lookup, including its retry when
+ * a reply is empty. The fixture starts one service for the whole class and points the three environment
  * variables at it, so these tests share that process-wide state and rely on the fixture's HomeCity
  * of London.
  */
@@ -57,6 +58,20 @@
         Assert.Empty(await HFHelper.GetCityName("Atlantis"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Atlantis")]
+    public async Task Search_for_a_blank_or_unknown_name_lists_no_cities(string name)
+    {
+        var cities = await HFHelper.GetCityName(name);
+
+        // A blank name matches nothing, and the result is an empty list rather than null so the
+        // caller can show it without a check.
+        Assert.NotNull(cities);
+        Assert.Empty(cities);
+    }
+
     [Fact]
     public async Task Weather_for_coordinates_has_now_24_hours_and_7_days_with_integer_codes()
     {
@@ -69,8 +84,40 @@
         Assert.All(hours, hour => int.Parse(hour.icon));
         Assert.Equal(7, days.Count);
         Assert.All(days, day => int.Parse(day.iconDay));
-        // A reply whose code is not "200" gives no data.
+        // A reply whose code is not "200" gives no data, for each of the three calls.
         Assert.Null(await HFHelper.GetNowWeatherInfo(200, 100));
+        Assert.Null(await HFHelper.GetHoursWeatherInfo(200, 100));
+        Assert.Null(await HFHelper.GetDailyWeatherInfo(200, 100));
+    }
+
+    [Theory]
+    [InlineData(180.01, 0.0)]
+    [InlineData(-180.01, 0.0)]
+    [InlineData(0.0, 90.01)]
+    [InlineData(0.0, -90.01)]
+    public async Task Coordinates_just_outside_the_range_give_no_data(double lon, double lat)
+    {
+        // Each bound is crossed on its own, so a check on only one axis or one sign fails here.
+        Assert.Null(await HFHelper.GetNowWeatherInfo(lon, lat));
+        Assert.Null(await HFHelper.GetHoursWeatherInfo(lon, lat));
+        Assert.Null(await HFHelper.GetDailyWeatherInfo(lon, lat));
+        Assert.Null(await HFHelper.GetNowWeatherInfo(lon, lat, "i"));
+    }
+
+    [Theory]
+    [InlineData(180.0, 90.0)]
+    [InlineData(-180.0, -90.0)]
+    public async Task Coordinates_on_the_edge_of_the_range_still_give_weather(double lon, double lat)
+    {
+        var now = await HFHelper.GetNowWeatherInfo(lon, lat);
+        var hours = await HFHelper.GetHoursWeatherInfo(lon, lat);
+        var days = await HFHelper.GetDailyWeatherInfo(lon, lat);
+
+        // The limits themselves are valid, so a range check that is one step too strict fails here.
+        Assert.NotNull(now);
+        int.Parse(now.icon);
+        Assert.Equal(24, hours.Count);
+        Assert.Equal(7, days.Count);
     }
 
     [Fact]
@@ -123,9 +170,17 @@
         var start = new Thread(HFHelper.GetLocation);
         start.Start();
         Thread.Sleep(2500);
+        // While only empty replies come back, GetLocation must still be running and must have
+        // stored nothing. Both are read now but asserted after the restore, so a failure cannot
+        // leave the variable pointing at the empty service for the other tests.
+        var retrying = start.IsAlive;
+        var rootWhileEmpty = HFHelper.Root;
         // Restoring the fixture's address lets the next retry reach the WeatherApi stub and end
         // the loop.
         Environment.SetEnvironmentVariable("WEATHER_IP_API", address);
+
+        Assert.True(retrying);
+        Assert.Null(rootWhileEmpty);
 
         // Join returns false if GetLocation is still retrying after five more seconds.
         Assert.True(start.Join(5000));
